Elbows on part data bases 177, 697, 180 and 701 need both Face1toCenter and Face2toCenter, even when the legs are equal. If one is left at zero, that leg silently collapses towards the elbow centre. For these bases, one face dimension should be enough, with the other leg taking the same distance. Parts that give both dimensions must come out as they do today.

For bases 177 and 697, and again for 180 and 701, the leg distances are copied straight from parFace1toCenter and parFace2toCenter, and the catalog BendRadius gives the arc. Both inputs are declared with a default of 0.0, so a part that only fills in one of them passes a plain zero for the other. Nothing in either branch looks at that zero. It goes into the subtraction of osalTMP * Math.Tan(angle / 2) as if it were a real dimension, and the straight on that leg turns negative.

Take a BendRadius of 0.4, Face1toCenter of 0.1, Face2toCenter at zero, and both angle and parAngle at 22.5 degrees. The tangent product is about 0.0796. Today osalTangentLength1 is about 0.0204, osalShift is about -0.0796, and the rebuilt osalVTL comes back as 0, so the port 2 distance from the centre vanishes. With the fallback, osalVTL starts at 0.1, osalShift is about 0.0204 and the rebuilt osalVTL is 0.1, matching port 1. With Face2toCenter at 0.15 instead, osalShift is about 0.0704 and osalVTL 0.15, both before and after, because neither distance is zero and the fallback is not entered.

The code suggests another route: the branch for basis 185 passes Face1toCenter to CheckParameterForZeroValues, and I could do the same here. That would probably turn the bad geometry into an error, but the user would still have to type the same number twice for an equal-leg elbow. A zero face distance has no sensible meaning of its own here, so reading it as "same as the other leg" loses nothing. I make it work in both directions, since a part that only carries the port 2 dimension has the same problem on port 1. I compare with CompareDoubleEqualTo rather than a raw equality, in line with the UtilityFunctions comparisons this class already relies on.

The two branches hold the same statements in the same order, so I let one branch serve all four bases instead of writing the fallback twice and risking that the copies drift apart. The formulas after the fallback stay as they are. The comment on the Face1toCenter input has to say that one of the pair may be omitted for these bases, because that is where someone filling in a part would look. It also lists bases 13, 181 and 691 as readers of these inputs; I leave those alone. If both dimensions are zero there is nothing to copy, both distances stay zero, and the result is as poor as it is now. I do not add an error for that case, since the request does not cover it.

A test should run each of the four bases three ways: both faces given and unequal, only Face1toCenter, and only Face2toCenter. The single-dimension runs should match a run with that value given for both faces, and the unequal run should keep its two different distances. The elbow tests already run this symbol on basis 10 with FacetoCenter, which this branch does not handle, so that case is unaffected.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Read by bases 13, 181, 691, 177, 697, 180 and 701, and Face1toCenter also by base 185.
-        /// Face2toCenter is its port 2 counterpart.
+        /// Face2toCenter is its port 2 counterpart. For bases 177, 697, 180 and 701 one of the two
+        /// may be left at zero, and that leg then takes the other one's distance.
         /// </summary>
         [InputDouble(7, "Face1toCenter", "Face 1 to Center", 0.0, true)]
         public InputDouble m_Face1toCenter;
@@ -493,13 +494,22 @@
                     osalHTL = osalTMP * Math.Tan(parAngle / 2) + osalTangentLength1;
                     osalVTL = osalTMP * Math.Tan(parAngle / 2) + osalShift;
                 }
-                else if (partDataBasis == 177 || partDataBasis == 697)
-                {
-                    // The same formulas as bases 180 and 701: the catalog radius with
-                    // Face1toCenter and Face2toCenter as the leg distances.
+                else if (partDataBasis == 177 || partDataBasis == 697 || partDataBasis == 180 || partDataBasis == 701)
+                {
+                    // The catalog radius with Face1toCenter and Face2toCenter as the leg
+                    // distances.
                     osalTMP = pipeComponent.BendRadius;
                     osalHTL = parFace1toCenter;
                     osalVTL = parFace2toCenter;
+
+                    // One face dimension is enough for an elbow with equal legs: a leg left at
+                    // zero takes the distance of the other leg. Example: Face1 0.1 and Face2 0
+                    // give 0.1 on both legs.
+                    if (UtilityFunctions.CompareDoubleEqualTo(osalVTL, 0))
+                        osalVTL = osalHTL;
+                    else if (UtilityFunctions.CompareDoubleEqualTo(osalHTL, 0))
+                        osalHTL = osalVTL;
+
                     osalTangentLength1 = osalHTL - osalTMP * Math.Tan(angle / 2);
                     osalShift = osalVTL - osalTMP * Math.Tan(angle / 2);
 
@@ -513,17 +523,6 @@
                     osalHTL = parSeat1toCenter + depth1;
                     osalVTL = parSeat2toCenter + depth2;
 
-                    osalTangentLength1 = osalHTL - osalTMP * Math.Tan(angle / 2);
-                    osalShift = osalVTL - osalTMP * Math.Tan(angle / 2);
-
-                    osalHTL = osalTMP * Math.Tan(parAngle / 2) + osalTangentLength1;
-                    osalVTL = osalTMP * Math.Tan(parAngle / 2) + osalShift;
-                }
-                else if (partDataBasis == 180 || partDataBasis == 701)
-                {
-                    osalTMP = pipeComponent.BendRadius;
-                    osalHTL = parFace1toCenter;
-                    osalVTL = parFace2toCenter;
                     osalTangentLength1 = osalHTL - osalTMP * Math.Tan(angle / 2);
                     osalShift = osalVTL - osalTMP * Math.Tan(angle / 2);
 
